The rhythm between the two idle clips is fixed in code: the first idle always runs the same number of loops, and the second always hands back after one. Let each character set how long either idle repeats, with today's timing as the default, so idles can suit different models.

SwitchIdleClip receives one event per completed idle loop and decides whether to change clips. For the first idle it compares iIdleOneIndex with a literal 8, so counting from 0, eight events raise the counter and the ninth hands over. For the second idle it tests iIdleTwoIndex >= 0, which holds for any count starting at 0, so the first event always goes back. That counter exists and is incremented, but it never influences anything. A character with a very short second idle, or one whose first idle gets dull quickly, cannot be tuned without touching the code.

I replace both literals with public int fields, idleOneRepeats defaulting to 8 and idleTwoRepeats defaulting to 0. This is a MonoBehaviour, so public fields can be set per object in the inspector and also from script if the component is attached at runtime. Parameters on InitAnimationData would also work, but they would push a presentation detail onto whoever calls it. I call the values repeats rather than loops because the comparison happens before the increment: 8 means one play plus eight repeats, and 0 means a single play. Calling it a loop count would be off by one, or would force a change to the comparison and the defaults.

With the defaults, the first idle still hands over on its ninth event and the second on its first. With idleOneRepeats at 3, the counter passes through 0, 1 and 2 without a switch and the fourth event hands over, where today it would still be the ninth. With idleTwoRepeats at 2, the second idle returns on its third event instead of its first.

Keeping >= means that lowering a value during play takes effect at the next loop end, and a negative value simply behaves like 0, so I add no clamping. The comments that mention 8 and the unconditional return need to follow the fields. A test should send the events by hand and pin the ninth and first event for the defaults, then the fourth and third for 3 and 2.

@@ -13,11 +13,16 @@
 public class AnimationControl : MonoBehaviour
 {
 	/// <summary>
-	/// Counts completed loops of the first idle clip; once it reaches 8, the second idle clip is
-	/// crossfaded in.
+	/// Counts completed loops of the first idle clip; once it reaches idleOneRepeats, the next
+	/// completed loop crossfades the second idle clip in.
 	/// </summary>
 	private int iIdleOneIndex = 0;
 	private int iIdleTwoIndex = 0;
+
+	// Extra loops of the first idle clip after its first play, before the second one takes over.
+	public int idleOneRepeats = 8;
+	// Extra loops of the second idle clip before the first one returns; 0 plays it once.
+	public int idleTwoRepeats = 0;
 
 	private	string			walk;	
 	private string 			normalRun;
@@ -256,11 +261,11 @@
 
 	private void SwitchIdleClip(int type)
 	{
-		// After DisplayIdle resets the counter, eight events count it from 0 to 7, and the ninth,
-		// seeing 8, crossfades to the second idle. The reset counter is then bumped to 1.
+		// After DisplayIdle resets the counter, idleOneRepeats events count it up from 0, and the
+		// next one crossfades to the second idle. The reset counter is then bumped to 1.
 		if(type == 0 )
 		{
-			if (iIdleOneIndex >= 8)
+			if (iIdleOneIndex >= idleOneRepeats)
 			{
                 if (normalIdles[1] != null)
                 {
@@ -274,9 +279,9 @@
             iIdleOneIndex++;
 		}
 		else{
-			// An event from the second idle crossfades back to the first idle whenever that clip
-			// is present, resetting both counters.
-			if (iIdleTwoIndex >= 0)
+			// Once idleTwoRepeats events are counted, the next one crossfades back to the first
+			// idle if that clip is present, resetting both counters.
+			if (iIdleTwoIndex >= idleTwoRepeats)
 			{
                 if(normalIdles[0] != null)
                 {
